In the ranking list, a player whose win or total count for today equals mine is shown in red, exactly like a player who is ahead of me. With equal counts, that is misleading. A tie should be shown in the same yellow that my own row uses for its rates, while green stays for lower counts and red only for higher ones.

On rows that do not belong to the local user, AddItem picks a colour for the win rate and another for the total rate by comparing that player's counts for today with the local user's. There are only two outcomes: a strict less-than gives green, and everything else gives red. Equality therefore falls into the red branch, and the comment above the comparison says as much. Red ends up meaning "ahead of you or level with you", which a player looking at the row cannot tell apart.

The case is easy to reach, because the counts are small whole numbers for a single day. If the local user has 12 wins and another row also has 12, the win rate on that row is red today, and it becomes yellow. Counts of zero show it most clearly: when neither player has raced today, both rates on the other row are red now, as if that player were winning. With the new comparison both are yellow. Rows with 11 or 13 wins against 12 keep green and red respectively.

I want a third outcome rather than moving ties over to green, since changing the strict less-than to less-or-equal would only swap one false reading for another. For the colour itself I reuse the yellow already given to the local user's own rates. It reads as "same as yours", sits naturally between green and red, and adds nothing new to the palette. The own row remains distinguishable because the highlight panel is attached only there. That yellow is currently written out in full twice, and ties would need it twice more, so I hold it in one local variable before the branch and use it in all four spots. The components are identical, so the local user's row looks as it does now.

The two comparisons stay independent, because a player can tie on wins and still have more races in total; such a row should show yellow for one rate and red for the other. I compare the raw counts, not the values divided by 1000, so float rounding has no say in what counts as a tie. The new greater-than test works on the same operands as the existing less-than, so it brings no type concerns. The signature of AddItem does not change, and the only difference anyone notices is the tie colour.

The header comment says rows are filled the same way as in the top view. That view probably still paints ties red, which should be checked separately, so I soften the wording and mention the tie there. A test should pin down lower, equal and higher counts for each rate, one row with a tie on wins only, and the unchanged yellow on the local user's own row.

@@ -1,9 +1,9 @@
 /*
  * Shows a ranking list in two sections: a main list, then an optional second list placed after a
  * divider row. GenerateItemList clears the list and adds one row per frame. It keeps a network
- * circle visible until every row has been added. AddItem fills each row the same way as in the top
- * view: profile data, today's counts scaled by 1000, and colours relative to the local user. The
- * local user's row also receives the shared highlight panel.
+ * circle visible until every row has been added. AddItem fills each row much as in the top view:
+ * profile data, today's counts scaled by 1000, and colours relative to the local user, where a tie
+ * takes the local user's own yellow. The local user's row also receives the shared highlight panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,27 +116,35 @@
 		rankingProfileItem.UserWinRate = ((float)friendInfo.today_race_data.win_times) / 1000.0f;
 		rankingProfileItem.UserTotalRate = ((float)friendInfo.today_race_data.total_times) / 1000.0f;
 		
+		// Yellow marks the local user's own rates, and any rate on another row that ties with them.
+		Color ownRateColor = new Color(0.99607843137254901960784313725490f, 0.91372549019607843137254901960784f, 0.20784313725490196078431372549020f);
+		
 		if(friendInfo.uid == UserProfile.UID)
 		{
 			yellowPlayerBackPanel.gameObject.SetActive(true);
 			yellowPlayerBackPanel.transform.parent = rankingProfileItem.transform;
 			yellowPlayerBackPanel.transform.localPosition = new Vector3(0f,0f,0f);
 			
-			rankingProfileItem.UserWinRateColor = new Color(0.99607843137254901960784313725490f, 0.91372549019607843137254901960784f, 0.20784313725490196078431372549020f);
-			rankingProfileItem.UserTotalRateColor = new Color(0.99607843137254901960784313725490f, 0.91372549019607843137254901960784f, 0.20784313725490196078431372549020f);
+			rankingProfileItem.UserWinRateColor = ownRateColor;
+			rankingProfileItem.UserTotalRateColor = ownRateColor;
 		}	
 		else
 		{
-			// A strict less-than means a tie with the local user's count shows red.
+			// Green means fewer than the local user and red means more. The two rates are compared
+			// separately, so a row can tie on one and differ on the other.
 			if(friendInfo.today_race_data.win_times < UserProfile.todayRaceData.win_times)
 				rankingProfileItem.UserWinRateColor = Color.green;
+			else if(friendInfo.today_race_data.win_times > UserProfile.todayRaceData.win_times)
+				rankingProfileItem.UserWinRateColor = Color.red;
 			else
-				rankingProfileItem.UserWinRateColor = Color.red;
+				rankingProfileItem.UserWinRateColor = ownRateColor;
 				
 			if(friendInfo.today_race_data.total_times < UserProfile.todayRaceData.total_times)
 				rankingProfileItem.UserTotalRateColor = Color.green;
+			else if(friendInfo.today_race_data.total_times > UserProfile.todayRaceData.total_times)
+				rankingProfileItem.UserTotalRateColor = Color.red;
 			else
-				rankingProfileItem.UserTotalRateColor = Color.red;
+				rankingProfileItem.UserTotalRateColor = ownRateColor;
 		}
 		
 		listShow.container.AddItem(rankingProfileItem);
